Reading a recorded fight back gets needlessly slow as the recording grows. For every snapshot in the file, the reader asks for the file length, looks up the current type hash and builds a fresh string from the stored one, although all of these stay the same for the whole file. The data itself is pulled in small default-sized chunks. Loading a long fight should do far less repeated work per snapshot. The recording format, the returned list and the failures for mismatched or cut-off files must stay exactly as they are, so existing recordings still load.

The hot path is the loop in ReadStates, which runs once per stored snapshot. The replay recorder loads the whole recording through a single FightStatesFile.Read call, so everything the loop repeats is paid for every snapshot of the fight in one go. A snapshot's own fields have to be deserialized whatever I do, and that is probably the larger share of the time. What I can take out is the bookkeeping around it.

There are three repeated costs. The loop condition reads readFileStream.Length on each pass, which on many runtimes probably means a call into the operating system. ReadDataLocalFight looks up GeneratorVersion.typeMd5 for the same type every time. It also calls ReadString, which decodes and allocates a new string for a hash that is identical in every good record and is thrown away right after the comparison. Underneath, the FileStream is opened without a buffer size, so it refills in the small default chunks while the reader asks for a few bytes at a time.

The length is easy: I take it once before the loop. That is safe because the stream is opened for reading with read-only sharing, which the three-argument constructor already implies and which I now spell out, since the constructor taking a buffer size wants it. Another writer is not meant to extend the file while it is being read. For the buffer I choose 64 KB, large enough to cut the number of refills well down and still a modest single allocation. Loading the whole file into memory would also avoid refills, but it would hold the raw bytes alongside the growing list of snapshots, so I keep streaming.

For the hash, passing the expected string into the loop would save the lookup but still allocate a string per record. Comparing raw bytes avoids both. I encode the expected hash once with a BinaryWriter over a MemoryStream, because ReadString reads exactly the form that writer produces: a length prefix followed by the text. Each record's first bytes then go into one reused buffer and are compared with that header. Writing the prefix by hand would duplicate a library detail for no gain.

The byte comparison must not become a second definition of what is valid. When it fails, I set the stream back to the record's start and run the present string check, now in CheckVersion. That method still decides whether the hash is wrong and still throws the same message. A read that returns fewer bytes than asked for also lands there, so even an unusual short read in the middle of a file is only slower, never rejected by mistake.

Take a current hash of "abcd", which is stored as five bytes: the length 4 and four letters. For a record holding "abcd", the present code builds a new string and finds it equal; the new code matches five bytes and goes straight to the snapshot. For a record holding "abce", the present code throws with want abcd, get abce. The new code matches four bytes, stops at the fifth, goes back, reads "abce" as a string and throws that same text.

Cut-off files need the same care. If only three bytes remain, the length and "ab", ReadString today runs into the end of the stream and throws. With the new code the read returns three bytes, the match falls short of five, and after going back ReadString fails in the same way. A hash of another length is covered too, because whatever was read beyond it is given back before the string check. An empty file still skips the loop and yields an empty list.

A test should write several snapshots, read them back and compare count and order, with enough data to cross the 64 KB boundary at least once. It should also pin down a differing hash in the first record and in a later one, a hash longer or shorter than the current one, and a file ending inside a hash. Nothing about the stored bytes changes, so a recording made before this work belongs in that set as well.

@@ -106,16 +106,21 @@
 
         private static List<DataLocalFight> ReadStates(string file)
         {
-            using (FileStream readFileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
+            using (FileStream readFileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize))
             using (BinaryReader reader = new BinaryReader(readFileStream))
             {
                 List<DataLocalFight> states = new List<DataLocalFight>();
+                // The hash and the file length are the same for every record, so both are
+                // fetched once, before the loop.
+                byte[] header = EncodeHeader();
+                byte[] headerBuffer = new byte[header.Length];
+                long length = readFileStream.Length;
                 // Reading stops only when the position reaches the length. A file cut off
                 // mid-record makes the reader throw, and Read then returns null rather than a
                 // partial list.
-                while (readFileStream.Position < readFileStream.Length)
+                while (readFileStream.Position < length)
                 {
-                    states.Add(ReadDataLocalFight(reader));
+                    states.Add(ReadDataLocalFight(reader, header, headerBuffer));
                 }
                 return states;
             }
@@ -127,7 +132,7 @@
             DataLocalFightSerializer.Write(writer, localfight);
         }
 
-        private static DataLocalFight ReadDataLocalFight(BinaryReader reader)
+        private static void CheckVersion(BinaryReader reader)
         {
             string md5 = reader.ReadString();
             string curMd5 = GeneratorVersion.typeMd5[typeof(DataLocalFight)];
@@ -135,11 +140,48 @@
             {
                 throw new Exception(string.Format("FightDebugRecoder: DataLocalFight version not match, want {0}, get {1}", curMd5, md5));
             }
+        }
+
+        // The current hash in the form BinaryWriter stores it at the start of each record.
+        private static byte[] EncodeHeader()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(GeneratorVersion.typeMd5[typeof(DataLocalFight)]);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        private static bool MatchHeader(BinaryReader reader, byte[] header, byte[] buffer)
+        {
+            int count = reader.Read(buffer, 0, buffer.Length);
+            int same = 0;
+            while (same < count && buffer[same] == header[same])
+            {
+                same++;
+            }
+            return same == header.Length;
+        }
+
+        private static DataLocalFight ReadDataLocalFight(BinaryReader reader, byte[] header, byte[] headerBuffer)
+        {
+            long start = reader.BaseStream.Position;
+            if (!MatchHeader(reader, header, headerBuffer))
+            {
+                // Go back and read the hash as a string, which reports the exact failure.
+                reader.BaseStream.Position = start;
+                CheckVersion(reader);
+            }
             var data = DataLocalFightSerializer.Read(reader);
             return data;
         }
         #endregion Query
 
+        // Recordings are read front to back in one go, so large chunks save file accesses.
+        private const int ReadBufferSize = 64 * 1024;
+
         private FileStream recordStream;
         private BinaryWriter record;
     }
